The side menu reads every title from CBResource once, when the page is built, and never again. If the app changes its display language while running, for example from the Settings page, the menu keeps showing the old titles until the app restarts. The page also offers no way to ask for a rebuilt menu, and giving the view model a new collection would not update the list anyway. The main page should be able to ask the menu to rebuild its entries so the titles follow the current language.

Today the view model's constructor builds an ObservableCollection of seven MainPageMenuItem entries and assigns it to MenuItems, an auto-property. Each entry's Title is read from a CBResource property at that moment: TitleHome, TitleUserProfile, TitleLogoff, and so on. After that, nothing reads those properties again. CBResource is probably a resource accessor that resolves strings for the current culture on each read. If so, a later culture change would only show up in the menu if the titles were read again.

There are two reasons the page cannot do that today. The first is that the view model is created inline as the BindingContext and is not kept anywhere, so the page has no typed handle on it. The second is that MenuItems is a plain { get; set; } property. The comment in the constructor says so directly: assigning a new collection raises no PropertyChanged, so a binding on MenuItems would keep the old collection. The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper with CallerMemberName, but nothing calls that helper.

I want the menu to be rebuildable on request. That means three things. The page keeps a reference to its view model. The view model exposes a method that builds the entries afresh and assigns them. And the MenuItems setter notifies, so the ListView, which probably binds ItemsSource to MenuItems in the XAML, switches to the new collection.

One option the code suggests is to keep the existing collection and rewrite each item's Title in place. That would not work. MainPageMenuItem probably does not raise change notifications for Title, so the cells would not redraw. The ObservableCollection only reports changes to the collection itself, not changes inside items. Another option is to clear the collection and add seven new items, which would fire a reset and seven add notifications. The simplest option is to assign a new collection and let the setter raise one PropertyChanged. It uses code the class already has, and it is exactly the path the existing comment says is missing.

So the construction of the list moves from the constructor into a public RefreshMenuItems method on the view model, and the constructor simply calls it. The seven entries, their ids, icon getters, CBResource titles and TargetType values stay exactly as they are, in the same order. The new method's closing brace is the one the constructor has now. During construction nothing has subscribed to PropertyChanged yet, so OnPropertyChanged takes its early return, and the first build behaves as it does today.

MenuItems gets a backing field. The setter compares the incoming collection with the current one and returns early when it is the same instance. Otherwise it stores the value and calls OnPropertyChanged(), which fills in "MenuItems" as the property name through CallerMemberName. The constructor comment that says assigning a new collection raises no PropertyChanged would become false, so it goes. The new doc comments on the property and the method describe the notifying behaviour in its place.

On the page, a readonly field holds the view model, assigned right after InitializeComponent. BindingContext gets that same instance, so binding behaves as before. A public RefreshMenuItems on MainPageMaster forwards to the view model. That is the name the main page will call after a language change. The nested view model stays private, and the ListView field and its assignment are untouched. The header comment gains a sentence about the refresh so the file's summary stays accurate.

Consider what the code does now and after, using the first entry as an example. Today, after construction, the Home entry's Title holds whatever CBResource.TitleHome returned at that moment, and it keeps that value for the life of the page. After the change, a call to RefreshMenuItems creates seven fresh items. The Home entry's Title is read from CBResource.TitleHome again, and MenuItems is set to the new collection, so PropertyChanged fires with PropertyName "MenuItems" and the list rebinds. Assigning the same collection object again produces no event at all.

For edge cases, I deliberately do not restore a selection on the list. The master-detail handler probably navigates when SelectedItem changes, so programmatically re-selecting an entry could open a page as a side effect of a refresh. The doc comment says the selection does not carry over. Icons are recomputed on each refresh, but they depend only on Device.RuntimePlatform, so they come out the same. Ids also stay 1 to 7, so any code that matches items by Id keeps working.

A test should pin down several things. Constructing the view model still yields seven items with ids 1 to 7 in order, with null TargetType on ids 1, 3 and 6. A subscriber that attaches after construction sees exactly one PropertyChanged with "MenuItems" per RefreshMenuItems call, and MenuItems is then a new instance. Setting MenuItems to its current value raises nothing. If the test harness allows switching the resource culture, the refreshed Title values should match CBResource read after the switch.

@@ -1,6 +1,7 @@
 /*
  * Builds the master menu page: the constructor loads the XAML, binds a nested view model and
- * exposes the XAML list through the public ListView field. The view model fills a fixed collection
+ * exposes the XAML list through the public ListView field. RefreshMenuItems rebuilds the entries so
+ * their titles are read from CBResource again. The view model fills a fixed collection
  * of seven menu entries. Each entry pairs an id, an icon path picked for the current runtime
  * platform, a title from CBResource and an optional page type. Three entries (Home, Logoff,
  * Feedback) carry a null TargetType.
@@ -25,23 +26,56 @@
 		/// </summary>
 		public ListView ListView;
 
+		/// <summary>
+		/// The view model bound to this page, kept so the menu can be rebuilt later.
+		/// </summary>
+		readonly MainPageMasterViewModel viewModel;
+
 		public MainPageMaster()
 		{
 			InitializeComponent();
 
-			BindingContext = new MainPageMasterViewModel();
+			viewModel = new MainPageMasterViewModel();
+			BindingContext = viewModel;
 			// Must come after InitializeComponent, because the named XAML element is created
 			// there.
 			ListView = MenuItemsListView;
 		}
 
 		/// <summary>
+		/// Rebuilds the menu entries so their titles are read from CBResource again, for example
+		/// after the display language has changed. The list receives a new set of entries, so a
+		/// selection it holds is not restored.
+		/// </summary>
+		public void RefreshMenuItems()
+		{
+			viewModel.RefreshMenuItems();
+		}
+
+		/// <summary>
 		/// Private to this page, so the menu entries can only be reached through the ListView's
 		/// bindings.
 		/// </summary>
 		class MainPageMasterViewModel : INotifyPropertyChanged
 		{
-			public ObservableCollection<MainPageMenuItem> MenuItems { get; set; }
+			ObservableCollection<MainPageMenuItem> menuItems;
+
+			/// <summary>
+			/// Raises PropertyChanged when a different collection is assigned, so the list picks up
+			/// a rebuilt menu.
+			/// </summary>
+			public ObservableCollection<MainPageMenuItem> MenuItems
+			{
+				get { return menuItems; }
+				set
+				{
+					if (menuItems == value)
+						return;
+
+					menuItems = value;
+					OnPropertyChanged();
+				}
+			}
 
 			void OnPropertyChanged([CallerMemberName] string propertyName = "")
 			{
@@ -57,8 +91,15 @@
 
 			public MainPageMasterViewModel()
 			{
-				// The list sees items added to or removed from this collection, but assigning a
-				// new collection to MenuItems raises no PropertyChanged.
+				RefreshMenuItems();
+			}
+
+			/// <summary>
+			/// Builds a fresh set of entries, reading every title from CBResource again, and
+			/// assigns it to MenuItems, which notifies the list.
+			/// </summary>
+			public void RefreshMenuItems()
+			{
 				MenuItems = new ObservableCollection<MainPageMenuItem>(new[]
 				{
 					 new MainPageMenuItem { Id = 1, Source = GetHomeImage(), Title = CBResource.TitleHome, TargetType = null },
